The options bar has a gift badge (an object plus a count label), but nothing ever fills it in. Every opening hides it, and no code can show it or set its number, so players never see that gifts are waiting. Other code needs a way to set the gift count. The badge should appear with the number when there are gifts and stay hidden when there are none. Very large counts should be capped so they fit the badge.

Today the panel keeps `m_nGiftCount` and has `GiftCountObject` and `labelGiftCount` for the badge. The only thing that touches them is `OnIn`, which sets the count to zero and deactivates the badge object. `OnIn` also sends `GiftBoxInfoReq(false, false)` right away, so the panel asks the server about gifts on every opening. Nothing in the panel can take the answer and show it. `labelGiftCount` is never written, and nothing outside the class can set the count. The badge is effectively dead UI.

I want one public entry point that owns all the badge state: a `GiftCount` property with a getter and a setter. The setter stores the value, clamped at zero with `Mathf.Max`. It hides the badge and clears the label when the count is zero or less. Otherwise it activates the badge and writes the number. This follows the file's existing style of `SetActive` paired with a label text, the same pattern `UpdateCollect` uses for the collect label. I choose a property over a `SetGiftCount` method because the class already exposes `Back` as a property, so a caller writing `panelBottomMenu.GiftCount = n` matches how `panelBottomMenu.Back = Back` is used from the main menu phase.

The reset in `OnIn` then becomes `GiftCount = 0`, so opening and later updates go through the same code. The only new effect of the reset is that `labelGiftCount.text` is also cleared. The badge object is hidden at that point anyway, so nothing visible changes on opening.

A badge has little room, so I cap the text with a `MaxShownGiftCount` constant of 99. Anything above it shows as "99+". The getter still returns the true stored count, so callers can read back the exact number.

Some examples:
- A count of 3: today there is no way to show it. With the new lines the badge is active and the label reads "3".
- A count of 150: the label reads "99+".
- Setting 0 or -2: the stored count becomes 0, the badge is hidden, and the label is empty.

I leave `btnGiftBox` alone. `OnIn` deliberately deactivates it, and turning it back on from the count would change behaviour the task does not ask for.

Wiring the gift box info acknowledgement to this property is probably a job for whatever handles that response in the networking layer. That still has to be checked and hooked up there, not here.

A test should pin down three things:
- After `OnIn` the badge is hidden with an empty label.
- Setting 5 activates `GiftCountObject` with the text "5", and setting 100 gives "99+".
- Setting a negative value hides the badge, and the getter reports 0.

@@ -80,8 +80,9 @@
             UIEventListener.Get(btnCollect).onClick = OnClickFunction;
         }
 
-        m_nGiftCount = 0;
-        GiftCountObject.SetActive(false);
+        // The badge starts hidden on every opening; the gift box info answer fills it in through
+        // GiftCount.
+        GiftCount = 0;
 
         SelroTo.Instance.GiftBoxInfoReq(false, false);
 
@@ -162,6 +163,37 @@
         }
     }
 
+    /// <summary>
+    /// Largest number written on the gift badge; larger counts are shown with a trailing plus.
+    /// </summary>
+    const int MaxShownGiftCount = 99;
+
+    /// <summary>
+    /// Number of waiting gifts. Setting it shows the badge with the count when it is above zero
+    /// and hides it otherwise. Negative values are stored as zero.
+    /// </summary>
+    public int GiftCount
+    {
+        get
+        {
+            return m_nGiftCount;
+        }
+        set
+        {
+            m_nGiftCount = Mathf.Max(0, value);
+            if (m_nGiftCount <= 0)
+            {
+                GiftCountObject.SetActive(false);
+                labelGiftCount.text = string.Empty;
+            }
+            else
+            {
+                GiftCountObject.SetActive(true);
+                labelGiftCount.text = m_nGiftCount > MaxShownGiftCount ? MaxShownGiftCount + "+" : m_nGiftCount.ToString();
+            }
+        }
+    }
+
     void OnClickFunction(GameObject go)
     {
         if (go == btnBack)
